The juice popup keeps its place among the six recipes in a saved counter, but the recipe test sets no counter before the first opening, so it only covers a start at the first recipe. Cover a player who comes back with a counter already saved. The popup should carry on from that recipe, and wrap to the first after the last, so returning players don't get the same juice every time.

The recipe test opens the popup seven times, compares the three CurrentFruit sprite names with a local table, and finally checks that JuicePopupCounter reads 1. It never writes that key itself, so the first opening is always expected to show Fruit0, Fruit3 and Fruit5. A popup that kept its own running count from zero and merely wrote it out to PlayerPrefs would satisfy every assertion here. The saved value matters precisely when it is not the starting one, and that is the case left open.

I want a theory that stores a counter of 1 to 5, opens the popup twice and expects the recipe at that index followed by the next one. With 5 saved, the first opening should show Fruit1, Fruit0, Fruit4 and the second should wrap to Fruit0, Fruit3, Fruit5. With 1 saved it should show Fruit1, Fruit3, Fruit4 and then Fruit5, Fruit2, Fruit3. The present test has no such start, whereas a popup that ignored the stored number would fail the new cases on the first comparison.

Two openings per case are needed, not one, because the third and fifth recipes are the same fruits, 5, 2, 3. A single opening could not tell a saved 2 from a saved 4. The second opening can: after 2 comes 2, 3, 4 and after 4 comes 1, 0, 4. I leave 0 out of the data since the existing test already begins there. I also don't assert the counter after the second opening: the present test only settles that it reads 1 after seven openings, and whether it passes through 6 or goes straight to 0 at the wrap is a detail I would rather not freeze by guesswork.

Both tests need the same table and the same open, compare, close steps, so these belong in one shared place in the class rather than being copied. The table then holds just the six recipes, and the seven-opening test takes its index modulo the length, which gives the same expected sequence as the seven-entry local array, including the repeat of the first recipe at the end. Its final check on the counter and its check for script failures stay, so nothing it pins today gets weaker.

The counter is stored after the level is built and before the first opening, the same order the sandwich theory uses for its key. That should suit the popup, which probably reads the key when it opens; if the controller turns out to take the value earlier, while the level starts, the write has to move ahead of the build. That is the one assumption to check when the theory first runs, along with the test base probably clearing saved keys between tests.

@@ -241,6 +241,20 @@
 	/// </summary>
 	const string Bar = "SidePanel/PanelDrag/MainBarItem";
 
+	/// <summary>
+	/// The six juice recipes in the order they are asked for, as 0-based indices of the Fruit
+	/// sprites. The third and the fifth are the same.
+	/// </summary>
+	static readonly int[][] Recipes = { new[] { 0, 3, 5 }, new[] { 1, 3, 4 }, new[] { 5, 2, 3 }, new[] { 2, 3, 4 }, new[] { 5, 2, 3 }, new[] { 1, 0, 4 } };
+
+	/// <summary>Opens the juice popup, checks that it asks for recipe, and closes it again.</summary>
+	void OpeningAsksFor (int[] recipe)
+	{
+		level.OpenJuicePopup ();
+		Assert.Equal (recipe.Select (i => "Fruit" + i), Enumerable.Range (1, 3).Select (n => Get<Image> ("JuicePopup/CurrentFruit0" + n).sprite.name));
+		Get<JuicePopup> ("JuicePopup").CloseJuicePopup ();
+	}
+
 	[Fact]
 	public void PlayingTheBagJuiceTowelDeodorantAndSandwichWinsTheLevel ()
 	{
@@ -346,13 +360,26 @@
 		Build ();
 		// Seven openings wrap the six recipes once: the seventh repeats the first, and the saved
 		// counter then reads 1.
-		int[][] recipes = { new[] { 0, 3, 5 }, new[] { 1, 3, 4 }, new[] { 5, 2, 3 }, new[] { 2, 3, 4 }, new[] { 5, 2, 3 }, new[] { 1, 0, 4 }, new[] { 0, 3, 5 } };
-		foreach (int[] recipe in recipes) {
-			level.OpenJuicePopup ();
-			Assert.Equal (recipe.Select (i => "Fruit" + i), Enumerable.Range (1, 3).Select (n => Get<Image> ("JuicePopup/CurrentFruit0" + n).sprite.name));
-			Get<JuicePopup> ("JuicePopup").CloseJuicePopup ();
-		}
+		for (int opening = 0; opening < 7; opening++)
+			OpeningAsksFor (Recipes [opening % Recipes.Length]);
 		Assert.Equal (1, PlayerPrefs.GetInt ("JuicePopupCounter"));
+		NoScriptFailed ();
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void TheJuicePopupCarriesOnFromTheSavedRecipe (int saved)
+	{
+		Build ();
+		PlayerPrefs.SetInt ("JuicePopupCounter", saved);
+		// Two openings, since one can't tell a saved 2 from a saved 4; after 5 the second wraps
+		// to the first recipe.
+		OpeningAsksFor (Recipes [saved]);
+		OpeningAsksFor (Recipes [(saved + 1) % Recipes.Length]);
 		NoScriptFailed ();
 	}
 
